The grid size calculation in the editor picks its cell size through a four-way comparison chain with a nested branch, starting from a default of 216 that is never used. The rule is simple, but readers must work through every branch to find it. Make the calculation state its rule directly, including the cap at the container's size, while the computed sizes stay the same.

The calculation first sets `d` to 216, then walks an if/else chain that compares `cols` with `WPx / constMinCellsize` and `rows` with `HPx / constMinCellsize`. Every branch assigns `d`, the last `else` included, so the 216 never reaches the result; it only suggests a fallback that does not exist. After that, two more if blocks cut the width and height down to `WPx` and `HPx`.

The chain hides a single rule. `cols >= WPx / constMinCellsize` says the same as `WPx / cols <= constMinCellsize` for positive values, so the width-fitting size is chosen exactly when it is no larger than the minimum size. The same holds for the rows, and when both overflow the nested branch takes the smaller of `dr` and `dc`. All four cases therefore come down to the smallest of `constMinCellsize`, `WPx / cols` and `HPx / rows`, which two calls to `Math.Min` express. The cap on each side is also a minimum, so I write it the same way, right where the side is computed.

Take a container of 1200 by 800 with a minimum of 200. For 8 columns and 3 rows, the present chain enters its first branch, since 8 >= 6 and 3 < 4, and gives 150; the new expression takes the smallest of 200, 150 and about 266.7, again 150. For 8 columns and 10 rows, the nested branch compares 80 with 150 and keeps 80, which is also the smallest of 200, 150 and 80. At a zoom factor of 2, that second grid comes to 1280 by 1600 before the cap and 1200 by 800 after it, both ways. A grid of 4 by 2 fits without shrinking and keeps 200.

I could flatten the nested branch and leave the outer chain, but the reader would still have to check that the four conditions cover everything. I keep the name `d`, because the comment above the calculation uses it in its example, and that comment still describes the outcomes correctly. I add one sentence that ties its cases to the minimum. The lower bounds that follow have to stay after the cap, because they are meant to win over it in a small container, so I leave them alone.

With zero columns and a positive width, the division gives infinity, which the minimum ignores, just as the present comparison skips the width. Exactly at the boundary, where `cols` equals `WPx / constMinCellsize`, both forms give the minimum size, apart from a possible rounding difference in the last digit. A test should pin one grid for each of the four cases, the boundary, and a zoom factor that pushes both sides past the container, comparing with a small tolerance. The event-handling part of the view calls `SetGridSizeInEditorComputerControl`, which probably relies on this result, and it needs no change.

@@ -441,7 +441,6 @@
                 return containerSize;
 
             var model = vm.WorkingGrid;
-            double d = 216;
             // Converted to double so the divisions below are floating-point.
             double cols = model.Columns / 1.0;     //Columns total.
             double rows = model.Rows / 1.0;     //Rows total.       
@@ -451,43 +450,12 @@
             // overflow, the smaller of the two sizes is used; otherwise the minimum size is kept.
             // For a 1200 by 800 container with minimum 200 (6 by 4 cells), an 8-column, 3-row grid
             // gives d = 150.
-            if (cols >= (WPx / constMinCellsize) && rows < (HPx / constMinCellsize))
-            {
-                d = (WPx / cols);
-            }
-            else if (cols < (WPx / constMinCellsize) && (rows >= HPx / constMinCellsize))
-            {
-                d = (HPx / rows);
-            }
-            else if (cols >= (WPx / constMinCellsize) && rows >= (HPx / constMinCellsize))
-            {
-                double dc = (WPx / cols);
-                double dr = (HPx / rows);
-                if (dr < dc)
-                {
-                    d = dr;
-                }
-                else
-                {
-                    d = dc;
-                }
-            }
-            else
-            {
-                d = constMinCellsize;
-            }
+            // The smallest of the three sizes covers all of these cases.
+            double d = Math.Min(constMinCellsize, Math.Min(WPx / cols, HPx / rows));
             // The zoom factor scales the cell size. In the example with zoom 1, the size is 8 *
             // 150 = 1200 by 3 * 150 = 450. Each side is then clamped to the container.
-            containerSize.Width = (model.Columns * d * model.GridZoomFactor);
-            containerSize.Height = (model.Rows * d * model.GridZoomFactor);
-            if (containerSize.Width > WPx)
-            {
-                containerSize.Width = WPx;
-            }
-            if (containerSize.Height > HPx)
-            {
-                containerSize.Height = HPx;
-            }
+            containerSize.Width = Math.Min(model.Columns * d * model.GridZoomFactor, WPx);
+            containerSize.Height = Math.Min(model.Rows * d * model.GridZoomFactor, HPx);
 
             // These lower bounds apply after the clamp, so the result can exceed a container
             // narrower than constMinCellsize or lower than 48.
